The on-screen pause-sale receipt re-lays out its whole grid for every TargetUpdated event. Each event forces two complete layouts, refills the live sorting and grouping lists, and puts column 1 back to Auto width until the delayed star step. When updates arrive together, that work is repeated for nothing, and the grid's own layout can set it off again. A burst of updates should cost one layout, using the template current at that moment; finishing just after the event is fine. Off-screen rendering and direct calls to OrderListGrid_TargetUpdated() must still finish their layout before returning.

The event handler for TargetUpdated does nothing but call the parameterless OrderListGrid_TargetUpdated(), which sets up the collection view source and applies the column layout there and then. Only the last step, the star width on column 1, is held back by the 0.2 second debounce. So the cheap assignment is debounced, while the costly part runs in full for every event that reaches the handler.

The costly part is the width reset. It sets every column to zero, calls UpdateLayout, sets every column to Auto and calls UpdateLayout again. Each of those calls is a synchronous layout, and on a grid whose rows have to be measured for Auto widths that is real work. The reset itself has a sound reason, since Auto columns keep a width they have grown to, so I want to keep the two steps and run them less often.

Take three TargetUpdated events raised one after another by the same piece of code, with a ReceiptTemplate as DataContext. Today that gives three passes and six UpdateLayout calls, and the first four are thrown away, because the third pass resets the widths again. With the new handler the first event queues a pass, the second and third find one waiting and return, and the pass then makes two UpdateLayout calls. The final widths come from the same sequence as before.

The collection view setup has the same fault on a smaller scale. Every pass clears the live sorting list and adds two names, then clears the live grouping list and adds one. That is five collection changes per pass to arrive at the content the lists already had. A CollectionViewSource passes changes to these lists on to its view, so a repeated pass disturbs the view that the grid is about to measure. Comparing the list with the wanted names first makes the first pass fill both lists and every later pass change nothing. The duplicates that the clearing guarded against still cannot appear, because a list that differs is cleared before it is filled.

One side effect goes away with that. If some item property changes without notification, the repeated refilling may have happened to bring the order up to date. Live sorting and grouping stay requested, and they are the mechanism meant for this, so I do not think the refilling should be kept for such an accident. It is probably not relied on, but the items' change notification is worth a look.

The obvious alternative is to move everything into the existing debounce. I decide against it because the first display would then show unsized columns for 0.2 seconds, where today only column 1 waits. A dispatcher operation gives the coalescing without a fixed delay: it runs as soon as the code that raised the updates has returned and the dispatcher gets to it. The star step keeps its own debounce, since that delay serves a different purpose and I have no ground in this code to change it.

The priority matters. At Loaded priority the pass would come after rendering, so a frame with the old widths could be drawn first. At DataBind priority it normally runs ahead of rendering, and behind any binding work that was queued at that priority earlier. Since the pass forces its own layout, it does not need to wait for an ordinary one. A binding operation that is queued later and raises another update simply queues one more pass.

Deferring creates one danger that has to be closed in the same step. UpdateLayout may generate rows and cells, and if any of their bindings report target updates, those events reach the same handler while the pass is running. By then the queued operation has been cleared, so each pass could queue a successor, and the grid would go on laying itself out with no end. A flag that is true only around the UpdateLayout call lets the handler ignore these updates. Nothing is lost, because the content that raised them is measured by that very layout. The flag is reset in a finally block, so an exception during layout cannot leave the handler deaf.

The state at the time the pass runs may differ from the state at the event. The handler checks IsOffScreen and the DataContext before queuing, so an event that does nothing today still does nothing. The pass goes through the parameterless method, which checks both again and reads the first-position setting from the template at that point. If the DataContext moves from one template to another before the pass runs, only the second one is laid out. If it stops being a ReceiptTemplate, the pass ends without touching the grid.

The public parameterless method stays immediate. Code that calls it directly gets a finished Auto layout on return, as today, with the star width following after the debounce. It first drops a waiting pass, because the direct call already does that work. The queued operation enters by the same door, and there the cancel step also serves to clear the field; Abort on an operation that is already executing has no effect, so this is safe.

The off-screen path must not depend on the dispatcher at all. The off-screen renderer sets IsOffScreen to true and calls OrderListGrid_TargetUpdated_OffScreen with the template, so it has to find the grid ready when that call returns. That method keeps calling the setup and the column layout directly. The one thing I add is dropping a waiting on-screen pass, since otherwise a view that queued one earlier without the flag set could have column 1 put back to Auto after the off-screen layout was done. A null template still returns before anything happens, including that cancel.

What an on-screen consumer can notice is the timing. Right after a TargetUpdated event the columns are not laid out yet; they are once the dispatcher has reached the queued pass. Code that reads the grid in the same turn as the event would see the earlier layout. Such code already gets column 1 without its star width, so it probably waits anyway, but whether anything prints an on-screen view straight after changing its data still has to be checked. If something does, calling the parameterless method first gives it the immediate layout.

I leave out cancelling on Unloaded. A view that is unloaded and loaded again, as happens in tabbed interfaces, may not receive a new TargetUpdated, and it would then keep whatever half-finished widths it had. Letting a waiting pass run on a view that has left the tree costs one layout and leaves the grid in a correct state.

A test on an STA thread with a pumped dispatcher should raise several updates in a row and check that only one pass runs and that column 1 ends with a star width. It should also replace the template before pumping and check that the later one's setting decides the columns, and run two passes while counting changes on the live lists, expecting none from the second. For the immediate routes, it should check that the off-screen method leaves column 1 at star width without any pumping, and that a pass queued beforehand does not alter it afterwards.

@@ -1,15 +1,16 @@
 /*
  * Prepares the pause-sale receipt grid: it sets live sorting and grouping on the control's product
  * list source, shows either the first or the third column by the template's first-position
- * setting, and re-sizes columns to their content. The work runs from the grid's TargetUpdated
- * event when the DataContext is a ReceiptTemplate, or from OrderListGrid_TargetUpdated_OffScreen,
- * which takes the template directly. On Loaded the list source resource is handed to the view
- * model.
+ * setting, and re-sizes columns to their content. When the DataContext is a ReceiptTemplate, the
+ * grid's TargetUpdated events queue this work, and a burst of them shares one pass.
+ * OrderListGrid_TargetUpdated_OffScreen takes the template directly and does the work at once. On
+ * Loaded the list source resource is handed to the view model.
  */
 using solbeto.Extensions;
 using solbeto.Model;
 using solbeto.ViewModels;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// When true, the Loaded and TargetUpdated handlers return at once and only the off-screen
-        /// method sizes the grid.
+        /// method sizes the grid. A pass queued before this was set does nothing when it runs.
         /// </summary>
         public bool IsOffScreen { get; set; } = false;
 
@@ -35,13 +36,31 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// The on-screen layout pass that is waiting to run, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation? queuedLayout;
+
+        /// <summary>
+        /// True while UpdateGridLayout is running. Updates raised in that time come from the layout
+        /// itself and must not queue another pass, or the grid would lay itself out forever.
+        /// </summary>
+        private bool isUpdatingLayout = false;
+
         public PrintContentPauseSaleView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the on-screen layout pass at once, with the template that is the DataContext now.
+        /// The TargetUpdated event queues this method instead of calling it directly.
+        /// </summary>
         public void OrderListGrid_TargetUpdated()
         {
+            // This pass takes the place of one that is still waiting.
+            CancelQueuedLayout();
+
             if (IsOffScreen) return;
 
             if (this.DataContext is ReceiptTemplate)
@@ -53,8 +72,8 @@
                 SetupCollectionViewSource();
                 ApplyColumnLayout(_data.PrintPauseSaleFirstPosition);
 
-                // Column 1 gets its star width only after a 0.2 second debounce, once the Auto
-                // pass below has run.
+                // The pass above leaves column 1 at Auto. It gets its star width only after a 0.2
+                // second debounce, so passes in quick succession share one star step.
                 dispatcherTimer.Debounce(() =>
                 {
                     OrderListGrid.Columns[1].Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
@@ -89,16 +108,38 @@
 
         private void OrderListGrid_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            OrderListGrid_TargetUpdated();
-        }
-
-        /// <summary>
-        /// Same steps as the event path, without the IsOffScreen and DataContext checks and without
-        /// the timer, so column 1 gets star width at once; a null template does nothing.
+            if (isUpdatingLayout) return;
+
+            if (IsOffScreen || !(this.DataContext is ReceiptTemplate)) return;
+
+            // One waiting pass covers every update that arrives before it runs.
+            if (queuedLayout != null) return;
+
+            // DataBind priority lets the code that raised the updates finish first, and still
+            // normally comes before the next frame is rendered.
+            queuedLayout = Dispatcher.BeginInvoke(new Action(OrderListGrid_TargetUpdated), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Drops the waiting on-screen pass, if any. Called from within that pass it only clears
+        /// the field, because an operation that has started can no longer be aborted.
+        /// </summary>
+        private void CancelQueuedLayout()
+        {
+            queuedLayout?.Abort();
+            queuedLayout = null;
+        }
+
+        /// <summary>
+        /// Same steps as the event path, without the IsOffScreen and DataContext checks, the queue
+        /// and the timer, so column 1 has its star width on return; a null template does nothing.
         /// </summary>
         public void OrderListGrid_TargetUpdated_OffScreen(ReceiptTemplate? template)
         {
             if (template == null) return;
+
+            // A waiting on-screen pass would put column 1 back to Auto after this one.
+            CancelQueuedLayout();
 
             SetupCollectionViewSource();
             ApplyColumnLayout(template.PrintPauseSaleFirstPosition);
@@ -107,9 +148,9 @@
 
         /// <summary>
         /// Sorts live by sequence_group then sequence_order and groups by group_name, so edits to
-        /// those properties reorder items without a refresh. Clearing first keeps repeated calls
-        /// from adding duplicate names; a missing key in this control's own Resources leaves
-        /// everything unchanged.
+        /// those properties reorder items without a refresh. Repeated calls leave lists that are
+        /// already right alone; a missing key in this control's own Resources leaves everything
+        /// unchanged.
         /// </summary>
         private void SetupCollectionViewSource()
         {
@@ -118,13 +159,25 @@
                 CollectionViewSource cvs = (CollectionViewSource)this.Resources["PauseSaleProductListViewSource"];
 
                 cvs.IsLiveSortingRequested = true;
-                cvs.LiveSortingProperties.Clear();
-                cvs.LiveSortingProperties.Add("sequence_group");
-                cvs.LiveSortingProperties.Add("sequence_order");
+                SetLiveProperties(cvs.LiveSortingProperties, "sequence_group", "sequence_order");
 
                 cvs.IsLiveGroupingRequested = true;
-                cvs.LiveGroupingProperties.Clear();
-                cvs.LiveGroupingProperties.Add("group_name");
+                SetLiveProperties(cvs.LiveGroupingProperties, "group_name");
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly these names in this order. Every change to the list is
+        /// passed on to the view, so a list that already matches is not touched.
+        /// </summary>
+        private static void SetLiveProperties(ObservableCollection<string> properties, params string[] names)
+        {
+            if (properties.SequenceEqual(names)) return;
+
+            properties.Clear();
+            foreach (string name in names)
+            {
+                properties.Add(name);
             }
         }
 
@@ -159,13 +212,30 @@
                 // current content.
                 column.value.Width = new DataGridLength(0);
             }
-            OrderListGrid.UpdateLayout();
+            UpdateGridLayout();
             // Set the width of the columns
             foreach (var column in OrderListGrid.Columns.Select((value, i) => new { i, value }))
             {
                 column.value.Width = new DataGridLength(1.0, DataGridLengthUnitType.Auto);
             }
-            OrderListGrid.UpdateLayout();
+            UpdateGridLayout();
+        }
+
+        /// <summary>
+        /// Forces a layout of the grid and marks the time it takes, so that the TargetUpdated
+        /// handler can ignore updates raised by rows and cells created on the way.
+        /// </summary>
+        private void UpdateGridLayout()
+        {
+            isUpdatingLayout = true;
+            try
+            {
+                OrderListGrid.UpdateLayout();
+            }
+            finally
+            {
+                isUpdatingLayout = false;
+            }
         }
     }
 }
